When the AI picks a building type, it throws the chosen table row away and keeps only a "Buildings/…" string. The placement search then finds the row again by looking for the first table key that occurs anywhere in that string. If a key appears inside another key, the wrong row's spacing rule is used. If no key matches, the search throws. The folder prefix is also put together in one place and picked apart in others. The row the pressure roll selected should carry through to placement unchanged, with the same building choices and positions as today.

Today the build pipeline runs in three steps that hand a plain string to each other. _createBuildingPressureList walks _buildMaterialBuildingList and makes one tuple per row: the computed pressure and _buildingFolderKey + BuildingKey. _selectBuildingFromPressureList rolls for each tuple and returns the prefixed string, or an empty string when every roll fails. Process checks that string with string.IsNullOrEmpty and passes it to _findPositionToBuild. Its first job is to find the table row again with _buildMaterialBuildingList.First(inItem => inBuildingType.Contains(inItem.BuildingKey)), because it needs MinDistToSameBuilding from that row.

The BuildPressureHelper object is already in hand when the tuple is made, and the roll picks exactly one of them. Turning it into text and then searching the text again is a detour. The detour is also weaker than the original object. The lookup is a substring test in table order. With today's keys no key is contained in another, so the right row is found every time. The rule still depends on that accident of naming. If a row keyed "Mine" stood above the "IronMine" row, "Buildings/IronMine".Contains("Mine") would be true first. The iron mine would then be spaced by that other row's MinDistToSameBuilding instead of its own 9. The subclass lists the same keys in a different order, which shows that order is expected to vary between tables. The comment above the lookup already admits that First throws when nothing matches.

So I want the row itself to travel through the pipeline. _createBuildingPressureList returns List<Tuple<int, BuildPressureHelper>>. _selectBuildingFromPressureList returns the winning row, or null when every roll fails. _findPositionToBuild takes the row, so the First lookup and its comment go away. The prefixed string is still needed in two places: for AddBuilding in Process, and in _findPositionToBuild for BuildingHelper.FromConfig, the tail match on existing building names and the forester check. Rather than write _buildingFolderKey + key in both places, I add one small protected method that turns a row into its full building type.

I considered keeping the strings and only making the lookup exact, for example comparing against _buildingFolderKey + BuildingKey with equality. That would fix the substring risk but keep the round trip: select a row, drop it, then search for it. Passing the row is shorter, and it makes the relationship plain: placement uses the rules of the row that won the roll. I also considered putting the prefix on BuildPressureHelper. It is a nested class, though, and _buildingFolderKey is an instance field of the outer action, so the outer class is the natural place to join them.

The selection method gets simpler too. It no longer needs a result variable set inside the loop followed by a break. It returns the row as soon as a roll succeeds and returns null after the loop. The random behaviour is unchanged: one new Random per call, one tmpRandom.Next(_maxPressure) per row in order, and the first roll below the row's pressure wins. Rows with pressure 0 or less still never win, because Next never returns a negative value.

Here is one call with the base table. Suppose the lumberjack row has pressure 40 and its roll comes out 17. Today the method returns "Buildings/Lumberjack". _findPositionToBuild then searches the table with Contains and lands on the lumberjack row, whose MinDistToSameBuilding is the default 300. After the change the method returns that lumberjack row directly, _findPositionToBuild gets the same row, and the same 300 applies. FromConfig and AddBuilding both still receive "Buildings/Lumberjack". For an iron mine, the old path found the iron mine row by Contains and used 9. The new path passes that row and uses 9. The result is the same because the table has no overlapping keys, but the new path no longer depends on that.

When every roll fails, the old code got "" and skipped the build through IsNullOrEmpty. The new code gets null and skips it through a null check. In both cases Process still returns new WaitAction(3).Then(this), since that return sits outside the nested ifs. The in-progress limit check and the return of this when the limit is reached are untouched.

The _findPositionToBuild body keeps its structure. It builds tmpBuildingType from the row once, and every place that read inBuildingType now reads that local. That covers FromConfig, the EndsWith filter for tmpOtherBuildingsList and the _isForesterNearLumberjack call, so those filters see exactly the same string as before. The one other use of the old lookup result, tmpHelper.MinDistToSameBuilding in the _noBuildingOfSameTypeNear call, becomes inHelper.MinDistToSameBuilding. The breadth-first search, the 800 limit, the neighbour loop and the map-object rule are not touched.

Comments need to follow. The summary of _selectBuildingFromPressureList says it returns an empty string when every roll fails; that becomes null, and "entry" becomes "row". The summary of _findPositionToBuild gains a sentence saying that the spacing rule comes from the row it is given. The comment that explained the First lookup disappears with the lookup. The comment on _createBuildingPressureList notes that each entry keeps its row. The new helper gets a short summary with the "Buildings/Sawmill" example that the field comment already uses, so that example stays consistent.

The methods whose signatures change are protected, so the compatibility risk is limited to subclasses. BuildAIAction_PressureList_2 overrides only the table property, which keeps its type List<BuildPressureHelper>, so its rows still flow through the new code. It probably does not call the three methods directly, but that still has to be checked before this lands. NationAI only constructs the base action with a nation and a map, and that constructor does not change. The nested helper class is protected, so a protected method may return it and take Tuple<int, BuildPressureHelper> as a parameter without accessibility errors.

There is one edge case to keep in mind. With a table like today's, the old Contains lookup and the new direct row always agree. The only time they would differ is when one key occurs inside the prefixed type of a key listed after it. That is precisely the case the change is meant to make harmless, not a behaviour anyone could rely on. Nothing else observable changes: the same strings reach the map, the same building objects enter _beeingBuildList, and BuildingBuild_Finished is unaffected.

A test should pin down that the row returned by selection is the same instance later used for spacing. With a table holding a row keyed "Mine" above the iron mine row, an iron mine must still be spaced by 9 and must not throw. Selection should return null when every row has pressure 0 or less. Process should still return a WaitAction chained to itself in that case. For the base table and for the subclass table, the prefixed type handed to the map should be the same as before for every row.

@@ -50,15 +50,16 @@
 		{
 			if (_beeingBuildList.Count < maxBuildingInProgressCount)
 			{
-				List<Tuple<int, string>> tmpBuildingPressureList = _createBuildingPressureList();
+				List<Tuple<int, BuildPressureHelper>> tmpBuildingPressureList = _createBuildingPressureList();
 
 				if (tmpBuildingPressureList.Count != 0)
 				{
-					var tmpBuildingType = _selectBuildingFromPressureList(tmpBuildingPressureList);
-
-					if (!string.IsNullOrEmpty(tmpBuildingType))
+					var tmpSelectedHelper = _selectBuildingFromPressureList(tmpBuildingPressureList);
+
+					if (tmpSelectedHelper != null)
 					{
-						var tmpPositionToBuild = _findPositionToBuild(tmpBuildingType);
+						var tmpBuildingType = _getBuildingType(tmpSelectedHelper);
+						var tmpPositionToBuild = _findPositionToBuild(tmpSelectedHelper);
 
 						if (tmpPositionToBuild != null)
 						{
@@ -136,17 +137,16 @@
 		/// dequeued positions. A position qualifies if no building of the same type is too close
 		/// and the building fits there; then the forester or map-object check must not be false.
 		/// The result is the first neighbour of that position where the building can also be added,
-		/// not the position itself; null when nothing qualifies within the limit.
-		/// </summary>
-		protected Vector2? _findPositionToBuild(string inBuildingType)
-		{
-			var tmpBuildingToBuild = BuildingHelper.FromConfig(inBuildingType, _map, NewBuildingState.New);
-			// Finds the table entry whose key occurs in the prefixed type; First throws if there
-			// is none.
-			BuildPressureHelper tmpHelper = _buildMaterialBuildingList.First(inItem => inBuildingType.Contains(inItem.BuildingKey));
+		/// not the position itself; null when nothing qualifies within the limit. The spacing rule
+		/// comes from the given table row, the one the pressure roll selected.
+		/// </summary>
+		protected Vector2? _findPositionToBuild(BuildPressureHelper inHelper)
+		{
+			var tmpBuildingType = _getBuildingType(inHelper);
+			var tmpBuildingToBuild = BuildingHelper.FromConfig(tmpBuildingType, _map, NewBuildingState.New);
 			// Existing buildings whose name is the tail of the prefixed type, e.g. "Sawmill" for
 			// "Buildings/Sawmill".
-			var tmpOtherBuildingsList = nation.BuildingList.Where(inItem => inBuildingType.EndsWith(inItem.Name)).Select(inItem => inItem.Position).ToList();
+			var tmpOtherBuildingsList = nation.BuildingList.Where(inItem => tmpBuildingType.EndsWith(inItem.Name)).Select(inItem => inItem.Position).ToList();
 
 			var tmpCheckedHashes = new HashSet<Vector2>();
 			var tmpCheckedList = new Queue<Vector2>();
@@ -162,10 +162,10 @@
 
 				// MinDistToSameBuilding is compared with a squared distance, so the default 300
 				// means about 17.3 units and the iron mine's 9 means 3.
-				if (_noBuildingOfSameTypeNear(tmpPositionToCheck, tmpOtherBuildingsList, tmpHelper.MinDistToSameBuilding) &&
+				if (_noBuildingOfSameTypeNear(tmpPositionToCheck, tmpOtherBuildingsList, inHelper.MinDistToSameBuilding) &&
 					BuildingHelper.CanAddBuildingAtPosition(tmpBuildingToBuild, tmpPositionToCheck))
 				{
-					var tmpForesterSpecialChecked = _isForesterNearLumberjack(inBuildingType, tmpPositionToCheck);
+					var tmpForesterSpecialChecked = _isForesterNearLumberjack(tmpBuildingType, tmpPositionToCheck);
 
 					// Null from the forester check means the building is not a forester, so the
 					// map-object rule applies instead; null from that means no rule, and the
@@ -286,43 +286,50 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose roll below _maxPressure is smaller than its pressure, or
-		/// an empty string when every roll fails. Entries with pressure 0 or less never win. With
-		/// lumberjack at 40 first, it wins 40% of calls and the quarry gets its 40% only from the
-		/// remaining 60%.
-		/// </summary>
-		protected string _selectBuildingFromPressureList(List<Tuple<int, string>> inBuildingPressureList)
-		{
-			string tmpBuildingResult = "";
+		/// Returns the first row whose roll below _maxPressure is smaller than its pressure, or
+		/// null when every roll fails. Rows with pressure 0 or less never win. With lumberjack at
+		/// 40 first, it wins 40% of calls and the quarry gets its 40% only from the remaining 60%.
+		/// </summary>
+		protected BuildPressureHelper _selectBuildingFromPressureList(List<Tuple<int, BuildPressureHelper>> inBuildingPressureList)
+		{
 			var tmpRandom = new Random();
 
 			foreach (var tmpCurrentPressure in inBuildingPressureList)
 			{
 				if (tmpRandom.Next(_maxPressure) < tmpCurrentPressure.Item1)
 				{
-					tmpBuildingResult = tmpCurrentPressure.Item2;
-					break;
-				}
-			}
-
-			return tmpBuildingResult;
-		}
-
-		/// <summary>
-		/// One entry per table row in table order, including rows whose pressure is 0.
-		/// </summary>
-		protected List<Tuple<int, string>> _createBuildingPressureList()
-		{
-			var tmpPressureList = new List<Tuple<int, string>>();
+					return tmpCurrentPressure.Item2;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One entry per table row in table order, including rows whose pressure is 0; each entry
+		/// keeps the row itself so the selected row can be used for placement.
+		/// </summary>
+		protected List<Tuple<int, BuildPressureHelper>> _createBuildingPressureList()
+		{
+			var tmpPressureList = new List<Tuple<int, BuildPressureHelper>>();
 			var tmpCurrentBuildings = nation.BuildingList;
 
 			foreach (var tmpHelper in _buildMaterialBuildingList)
 			{
 				var tmpPressure = tmpHelper.CalculatePressure(tmpCurrentBuildings);
-				tmpPressureList.Add(new Tuple<int, string>(tmpPressure, _buildingFolderKey + tmpHelper.BuildingKey));
+				tmpPressureList.Add(new Tuple<int, BuildPressureHelper>(tmpPressure, tmpHelper));
 			}
 
 			return tmpPressureList;
+		}
+
+		/// <summary>
+		/// Full building type for a table row, for example "Buildings/Sawmill" for the sawmill row;
+		/// this is the string the map and BuildingHelper expect.
+		/// </summary>
+		protected string _getBuildingType(BuildPressureHelper inHelper)
+		{
+			return _buildingFolderKey + inHelper.BuildingKey;
 		}
 
 		/// <summary>
